The days/hours/minutes dialog accepts whatever is typed and only makes sense of it after it has closed. Letters or other junk in a box quietly count as zero. Negative numbers produce a negative span. A total too large for a time span turns the OK click into Cancel, and the user's typing is lost.

The dialog should check the boxes when OK is pressed, by click or by Enter. If an entry is bad, it should stay open, say which box is wrong and why, and put the cursor there. Only correct entries should ever close it with OK.

Empty boxes should still count as zero.

Today InputTimeSpan does no checking while the form is open. Clicking OK, or pressing Enter so the AcceptButton fires, runs the click handler. That handler sets the captured OK flag and closes the form. Only after ShowDialog returns does the code inside the OK branch run int.TryParse on the days, hours and minutes text, then hand the three integers to the TimeSpan constructor. At that point the form is gone, so the code can no longer ask the user about what they typed.

The consequences are in the comments around that block. With days empty, hours 30 and minutes "x", TryParse leaves 0 for the bad minutes text and the caller gets 1.06:00:00 with OK, as if the user had meant zero minutes. With hours "-3" and the other boxes 0, TryParse succeeds on the minus sign and the caller gets -03:00:00 with OK. For a dialog that sets a timer, that value is probably never intended. With days 20000000 the total is 20,000,000 times 864,000,000,000 ticks, about 1.7e19. That is far past the largest tick count, so the constructor throws ArgumentOutOfRangeException. The catch turns the OK into Cancel, the typed values are discarded, and the caller cannot tell this apart from the user pressing Escape.

The cause is when the parsing happens. The code parses after the modal loop has ended, when the only outcomes left are to guess or to give up. The fix is to parse when OK is pressed, while the form is still up. A rejection can then keep the dialog open instead of silently changing the answer.

One wrinkle decides how the click handler has to look. buttonOk carries DialogResult.OK. A WinForms button hands its DialogResult to its form in OnClick before the Click event reaches the handlers, and that alone ends ShowDialog's loop. Inside the handler I can undo it by setting form.DialogResult back to DialogResult.None when the entries are bad. The modal loop checks the result only after the message has been handled, so the dialog stays open.

I could instead remove the DialogResult from buttonOk and rely only on form.Close in the handler. But the AcceptButton and the Enter chain both go through the same click, and the surrounding comments describe the button as carrying OK. Resetting to None keeps that wiring and changes only the failing case.

For the checking itself I want a small reader for one box and a validator that runs all three. The reader trims the text. Empty text gives 0, as the old comment promised, because several boxes are often left blank on purpose. Otherwise the text must pass int.TryParse and be zero or more; anything else returns null and marks the box.

The validator clears old marks, reads all three boxes so that every bad one is marked at once, and picks the first bad box in days, hours, minutes order. If all three pass, it builds the span inside a try block. An ArgumentOutOfRangeException is then reported as a message instead of becoming a hidden Cancel. On failure the first marked box gets the focus with its text selected, like the existing Enter navigation, so retyping replaces the bad entry.

To show the message I use the WinForms ErrorProvider with blinking turned off. It is in the library the file already uses, it puts an icon beside the offending control with the text as a tooltip, and it leaves the prompt label alone. Rewriting the label's text would have lost the caller's prompt, and a message box on top of a small topmost dialog is heavier than the problem needs.

The ErrorProvider is not a component of the form, so form.Dispose does not release it. It gets its own Dispose next to the form's. Each box gets a TextChanged handler that clears its own mark, so the icon disappears as soon as the user starts fixing that entry. Marks on the other boxes remain until the next OK.

Hours above 23 and minutes above 59 are still accepted and carried by the constructor, as before. Days empty, hours 30, minutes 5 still gives 1.06:05:00. I keep the carry because it is a feature the existing comment spells out, and nothing about it is wrong.

The new messages go through TellaVio.TimerSwitchOff.App.t like every other visible string here. The keys are new, so translations probably have to be added. Since other callers pass plain English phrases to t, it probably falls back to the key.

With validation done in the handler, the span that passed is kept in a captured variable. The OK branch after ShowDialog then only assigns it to timeSpan. The TryParse calls and the old try/catch there go away, because an out-of-range total can no longer reach that point.

This changes what callers see, and the doc comment must say so. OK now always comes with a valid, non-negative span. Cancel now means the user backed out. The overflow case that used to return Cancel now keeps the dialog open. Escape, the close box and the Cancel button still leave OK false, so timeSpan keeps its value as the Escape comment says. The Enter-walk comment gets a note that the final Enter now checks the entries. The comment on the OK flag is updated to say it is set only after the boxes passed. The seconds box stays read-only and unread, and a returned span still has zero seconds.

There are edge cases. An overflow caused by a huge hours or minutes value with days at 0 is reported on the days box. That is slightly indirect but clearly worded, and the total, not one box, is what is too large. A sign-only entry such as "-" fails TryParse and is rejected. Leading and trailing spaces are trimmed first. A test should pin down several cases: an empty box becomes zero; "x", "-3" and "2147483647" days each keep the form open with that box marked and focused; a corrected entry then closes with OK and the expected span; Escape after a failed OK still returns Cancel with timeSpan unchanged.

@@ -280,8 +280,12 @@
         }
 
         /// <summary>
-        /// timeSpan fills the four boxes and is replaced only when OK was clicked. The seconds box
-        /// is read-only and never read back, so a returned span always has zero seconds. Example:
+        /// timeSpan fills the four boxes and is replaced only when OK was clicked with valid
+        /// entries. Each of the days, hours and minutes boxes must be empty (counted as zero) or a
+        /// whole number of zero or more, and together they must fit in a TimeSpan. Otherwise OK
+        /// keeps the dialog open, marks every offending box with a message and puts the focus in
+        /// the first of them, so OK is only ever returned with a valid span. The seconds box is
+        /// read-only and never read back, so a returned span always has zero seconds. Example:
         /// 1.02:30:15 fills the boxes with 1, 2, 30 and 15, and OK with no edits returns
         /// 1.02:30:00.
         /// </summary>
@@ -370,7 +374,7 @@
             // Enter walks the boxes from days to hours to minutes and then to the OK button,
             // selecting each box's text so it can be overwritten. In the days and hours boxes
             // IsInputKey keeps the form's AcceptButton from taking the Enter; in the minutes box
-            // it then presses OK.
+            // it then presses OK, which checks the entries before the form may close.
             days.PreviewKeyDown += delegate(object o, PreviewKeyDownEventArgs k)
             {
                 if (k.KeyCode == Keys.Return)
@@ -400,15 +404,88 @@
 
 
 
-            // Captured by the OK click handler and read after ShowDialog returns. It is the only
-            // sign that the boxes should be parsed, because dialogResult is overwritten by the
-            // ShowDialog result.
+            // Shows a message beside each box whose entry is rejected. It is not owned by the
+            // form, so it is disposed separately after the dialog closes.
+            ErrorProvider errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+            // The span built from the boxes once they all pass; taken over only when OK is set.
+            TimeSpan parsed = TimeSpan.Zero;
+
+            // Reads one box. Empty text counts as zero; anything else must be a whole number of
+            // zero or more. A rejected box gets a message and null is returned.
+            Func<TextBox, int?> readBox = delegate(TextBox box)
+            {
+                string text = box.Text.Trim();
+                int number;
+
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (int.TryParse(text, out number) && number >= 0)
+                {
+                    return number;
+                }
+
+                errorProvider.SetError(box, TellaVio.TimerSwitchOff.App.t("Enter a whole number of zero or more"));
+                return null;
+            };
+
+            // Checks all three boxes, marking every bad one, and builds parsed when they pass.
+            // Totals outside TimeSpan's range make the constructor throw
+            // ArgumentOutOfRangeException, which is reported on the days box. On failure the
+            // first marked box gets the focus with its text selected.
+            Func<bool> validate = delegate()
+            {
+                errorProvider.Clear();
+
+                int? dayCount = readBox(days);
+                int? hourCount = readBox(hours);
+                int? minuteCount = readBox(minutes);
+
+                TextBox firstBad = !dayCount.HasValue ? days : !hourCount.HasValue ? hours : !minuteCount.HasValue ? minutes : null;
+
+                if (firstBad == null)
+                {
+                    try
+                    {
+                        parsed = new TimeSpan(dayCount.Value, hourCount.Value, minuteCount.Value, 0);
+                        return true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        errorProvider.SetError(days, TellaVio.TimerSwitchOff.App.t("The time is too long"));
+                        firstBad = days;
+                    }
+                }
+
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return false;
+            };
+
+            // Editing a box removes its message; the others keep theirs until the next OK.
+            days.TextChanged += delegate { errorProvider.SetError(days, ""); };
+            hours.TextChanged += delegate { errorProvider.SetError(hours, ""); };
+            minutes.TextChanged += delegate { errorProvider.SetError(minutes, ""); };
+
+            // Captured by the OK click handler and read after ShowDialog returns. It is set only
+            // when the boxes passed, and is the only sign that parsed should be taken, because
+            // dialogResult is overwritten by the ShowDialog result.
             bool OK = false;
 
-            // buttonOk also carries DialogResult.OK, which alone would close the form. This
-            // handler's real work is setting the OK flag.
+            // buttonOk also carries DialogResult.OK, which the button hands to the form before
+            // this handler runs and which alone would close it. When an entry is rejected the
+            // form's result goes back to None, so the dialog stays open for a correction.
             buttonOk.Click += delegate(object o, EventArgs k)
             {
+                if (!validate())
+                {
+                    form.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 dialogResult = DialogResult.OK;
                 OK = true;
 
@@ -463,26 +540,14 @@
 
             if (OK)
             {
-
-                // TryParse leaves 0 for empty or non-numeric text, so that box counts as zero.
-                // Example: days empty, hours 30, minutes "x" gives 1.06:00:00, because the
-                // constructor carries 30 hours into one day and six hours.
-                int iDays = 0;
-                int iHours = 0;
-                int iMinutes = 0;
-
-                int.TryParse(days.Text, out iDays);
-
-                int.TryParse(hours.Text, out iHours);
-
-                int.TryParse(minutes.Text, out iMinutes);
-
-                // Totals outside TimeSpan's range make this constructor throw
-                // ArgumentOutOfRangeException; timeSpan then keeps its value and Cancel is returned.
-                try { timeSpan = new TimeSpan(iDays, iHours, iMinutes, 0); }
-                catch (ArgumentOutOfRangeException) { dialogResult = DialogResult.Cancel; }
-            }
-
+                // The OK handler lets the form close only after every box passed and the total
+                // fitted, so the span it built is taken as it is. Example: days empty, hours 30,
+                // minutes 5 gives 1.06:05:00, because the constructor carries 30 hours into one
+                // day and six hours.
+                timeSpan = parsed;
+            }
+
+            errorProvider.Dispose();
             form.Dispose();
             return dialogResult;
 
